The temp folder cleanup always spares files created in the last 30 minutes, and a caller cannot change that. A start-up cleanup may want to clear everything, while a cleanup during work may need to spare files for a few hours. Let callers of DeleteTemp_ and DeleteFiles say how long files are to be kept, as a time span that also applies in subfolders. Zero should spare nothing already created. A negative period should never delete anything: DeleteFiles should reject it with an argument exception. Calls that give no period must keep today's 30 minutes.

The age rule sits in a single condition inside the file loop: a file is kept when its creation time is at or after DateTime.Now.AddMinutes(-30). Neither DeleteFiles, which takes only a folder, nor DeleteTemp_, which takes nothing, offers a way to influence that number. Anyone who wants a stricter or more generous cleanup has to write a second folder walk. The need is therefore a missing input rather than a wrong calculation, and the calculation itself can stay as it is.

I want the period to be a TimeSpan called keepFor, accepted by both public methods. DeleteTemp_ needs it as much as DeleteFiles does, because it is the method that knows the folder: it builds the path from Application.StartupPath and "\temp". If only DeleteFiles took the period, a caller would have to repeat that path just to choose a different age. A TimeSpan also reads better at the call than a bare integer, which would leave open whether 2 means minutes or hours.

The existing signatures must survive. The main form's login and load code and the master form base all call DeleteTemp_ with no arguments, and they should go on getting 30 minutes. An optional parameter looks shorter, but a TimeSpan of 30 minutes is not a compile-time constant, so it cannot be a default value. Replacing the signature would also break callers that are already compiled against it. So I keep the parameterless DeleteTemp_ and the one-argument DeleteFiles as thin forwards to the new versions, both handing over one shared static value of 30 minutes, so the two cannot drift apart.

The recursion is the place where this could go wrong quietly. The subfolder loop calls DeleteFiles(subDir), and if that call stayed as it is, it would still compile and bind to the one-argument form. The top folder would then follow the caller's period while every level below fell back to 30 minutes. The recursive call has to carry keepFor along, and a test with a nested folder is the only convincing way to pin this.

Take a cleanup running at 10:00. Today a file created at 09:20 falls before the 09:30 cut-off and is due for deletion, and a caller cannot prevent it. With a keepFor of two hours the cut-off becomes 08:00, so the same file is kept and the result turns false, just as it does for any recent file now. In the other direction, a file created at 09:45 is kept today. With TimeSpan.Zero the cut-off is 10:00 itself, so that file goes on to deletion. Without a period, both files are treated exactly as before, since subtracting 30 minutes and adding minus 30 give the same moment.

A negative period deserves a firm answer. Minus one hour at 10:00 would place the cut-off at 11:00, so even a file created while the walk is running would count as old. That is never what somebody means by a keep period, and in code that deletes files I would rather refuse than guess. DeleteFiles throws ArgumentOutOfRangeException before it touches the folder. When the value arrives through DeleteTemp_, the call sits inside its try block, so the exception is caught there, and the method probably logs it and answers false as it would for any other failure.

At the far end, an absurdly long period such as TimeSpan.MaxValue makes the subtraction itself throw, because the date would fall before the earliest one DateTime can hold. That happens before the file in hand is deleted, so it errs towards keeping things. I see no value in a separate upper limit. I also leave the cut-off computed for each file instead of once for the whole walk, because fixing it once would slightly shift what the existing calls do during a long cleanup, and nobody needs that here.

The true returned by DeleteTemp_ still does not say that the folder is empty, only that no exception reached it. I keep that, because changing it would alter what the present callers receive. Somebody who passes zero and wants to know whether everything really went should call DeleteFiles and read its result. Two comments state the 30 minutes as a fixed fact, the one at the top of the file and the one above the condition, and both have to describe it as the default instead.

Tests should set creation times explicitly on files in a scratch folder. They should pin that a 40-minute-old file is deleted without a period and kept with two hours, that a 15-minute-old file is kept without a period and deleted with zero, that both hold one folder deeper, and that a negative period throws from DeleteFiles with every file still in place.

@@ -1,8 +1,8 @@
 /*
  * Clears old files out of the temp folder under the application's startup path. DeleteTemp_ passes
- * that folder to DeleteFiles. DeleteFiles walks the folder recursively, keeps files created in the
- * last 30 minutes, deletes the rest, and removes subfolders that end up empty. It reports whether
- * nothing was left behind.
+ * that folder to DeleteFiles. DeleteFiles walks the folder recursively, keeps files created within
+ * the keep period, deletes the rest, and removes subfolders that end up empty. It reports whether
+ * nothing was left behind. The keep period is 30 minutes unless the caller passes another one.
  */
 using System;
 using System.IO;
@@ -12,13 +12,23 @@
 {
     public class Zip
     {
+        // The keep period for callers that do not pass one.
+        private static readonly TimeSpan DefaultKeepFor = TimeSpan.FromMinutes(30);
+
         public static bool DeleteTemp_()
+        {
+            return DeleteTemp_(DefaultKeepFor);
+        }
+
+        // Cleans the same folder, but keeps files created within keepFor instead of the last
+        // 30 minutes.
+        public static bool DeleteTemp_(TimeSpan keepFor)
         {
             try
             {
                 // The bool from DeleteFiles is not passed on. A true result here only means that
                 // no exception reached this method.
-                DeleteFiles(Application.StartupPath + @"\temp");
+                DeleteFiles(Application.StartupPath + @"\temp", keepFor);
                 return true;
             }
             catch (Exception ex)
@@ -30,6 +40,20 @@
 
         public static bool DeleteFiles(string dir)
         {
+            return DeleteFiles(dir, DefaultKeepFor);
+        }
+
+        // keepFor is measured back from now against the creation time of each file, in dir and in
+        // all its subfolders. TimeSpan.Zero spares no file that was created before it is checked.
+        public static bool DeleteFiles(string dir, TimeSpan keepFor)
+        {
+            // A negative period would move the cut-off into the future, so that even files created
+            // during the walk would count as old.
+            if (keepFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepFor", keepFor, "The keep period must not be negative.");
+            }
+
             bool allDeleted = true;
             try
             {
@@ -41,9 +65,11 @@
                 foreach (string file in Directory.GetFiles(dir))
                 {
                     FileInfo info = new FileInfo(file);
-                    // The cut-off is 30 minutes before now. At 10:00 a file created at 09:45 is
-                    // kept and makes the result false, while one created at 09:20 is deleted.
-                    if (info.CreationTime >= DateTime.Now.AddMinutes(-30))
+                    // The cut-off is keepFor before now. With the default of 30 minutes, at 10:00 a
+                    // file created at 09:45 is kept and makes the result false, while one created
+                    // at 09:20 is deleted.
+                    DateTime cutOff = DateTime.Now.Subtract(keepFor);
+                    if (info.CreationTime >= cutOff)
                     {
                         allDeleted = false;
                         continue;
@@ -61,7 +87,7 @@
                 // folder still holding recent files survives.
                 foreach (string subDir in Directory.GetDirectories(dir))
                 {
-                    if (!DeleteFiles(subDir))
+                    if (!DeleteFiles(subDir, keepFor))
                     {
                         allDeleted = false;
                     }
